Reisen's arm pose changes abruptly. When her substatus changes, one arm image is hidden and another shown in the same instant, so the pose snaps from one frame to the next. Arm changes during play should cross-fade briefly: the new arm fades in while the old one fades out and then disappears. The first pose drawn when the sprite is created should still appear at once, with no fade. Positioning must not change. Two substatuses that share the same arm image must not restart or disturb anything. An unknown substatus should still leave the arms as they are.

Right now `SetProperty` turns the substatus into three hard `Visibility` assignments. Each of the four cases sets `ImageArm1`, `ImageArm2` and `ImageArm3` to `Visible` or `Collapsed` directly, so a pose change is a one-frame swap. The constructor calls `SetProperty(model)` for the first draw, and `_model_moved` calls the same method on every move. Nothing separates "first appearance" from "pose changed during play", and the file has no record of which arm is currently showing. It cannot tell a real change from the same pose drawn again. `System.Windows.Media.Animation` is already imported and unused, which suggests animation was planned for this view.

I want each case to name its arm instead of repeating three visibility lines. The `switch` then picks a target `UIElement`, and one new helper, `ShowArm`, does the showing. `SetProperty` gains a `bool animate` parameter. The constructor passes `false`, so the initial pose appears at full opacity straight away. `_model_moved` passes `true`. The view keeps the shown arm in a new `currentArm` field. If the target equals `currentArm`, the helper returns at once. NORMAL and OPEN_WAIT both map to `ImageArm2`, so moving between them changes nothing. A substatus that matches no case leaves the target null, and the helper is not called, so the images stay as they were. The existing comment on the switch remains true. The position code after the switch is not touched.

For the animated path, the new arm becomes `Visible` and gets an opacity animation to 1.0. If it was hidden before, the animation starts from 0.0, so it really fades in. If it is still visible because it was fading out, the animation uses only a `To` value and rises from wherever its opacity currently stands, so there is no flash back to zero. The previous arm gets a `DoubleAnimation` to 0.0. Its `Completed` handler collapses it only if it has not become `currentArm` again by then. Any other arm is collapsed immediately, with its animation cleared and opacity reset to 1.0. That keeps at most two arms visible at any moment. I use `UIElement.BeginAnimation` on `UIElement.OpacityProperty`. The arm images are probably `Image` elements declared in the XAML, and they only need to be `UIElement`s for this. That means the helper assumes nothing else about them.

I chose a cross-fade over a storyboard declared in XAML. Three images and four substatuses would need a storyboard for every transition pair. Either approach could run the fade from code in the view. Doing it in code keeps the whole pose logic in the one method that already owns it. I also considered animating `Canvas.Left`/`Top` for smooth motion. That would change how the sprite follows the model, and `Update` probably runs every frame, so the sprite would trail behind. Position keeps being set directly.

Take the substatus going from NORMAL to OPEN_RIGHT on a move. Today `ImageArm2` becomes `Collapsed` and `ImageArm1` becomes `Visible` in that same call. With the new lines, `ImageArm1` becomes `Visible` and its opacity animates from 0.0 to 1.0 over `armFadeDuration`, which is 120 milliseconds. `ImageArm2` animates to 0.0 over the same time and is then collapsed. `ImageArm3` is collapsed right away. Now take OPEN_RIGHT followed quickly by OPEN_LEFT and then OPEN_RIGHT again, each within the fade time. On the second step `ImageArm1` starts fading out and `ImageArm2`, which is neither previous nor target, is collapsed at once. On the third step `ImageArm1` is the target while still visible, so it rises from its current partial opacity. Its earlier `Completed` handler, if it still fires, sees that `ImageArm1` is `currentArm` and leaves it visible.

The non-animated path has to be careful in its own way. An animation holds the effective opacity, so setting `Opacity` locally would be hidden underneath it. Both the helper's reset of other arms and the initial-draw path therefore call `BeginAnimation(UIElement.OpacityProperty, null)` before setting `Opacity = 1.0`. On the very first call `currentArm` is null, so nothing is treated as the previous arm. All three images get explicit values no matter what the XAML declared. If the initial substatus is unknown, `currentArm` stays null. The first real move then fades the chosen arm in with no fade-out, because the null previous arm is skipped.

The file header promises that the view shows one of three arm images on creation and on each move. That is still true in the end state, but it should now say that changes on moves cross-fade, so I am amending that sentence. The names other code relies on do not change: the constructor signature and `usercontrol` stay the same. `SetProperty` is private, so its new parameter affects only the two calls in this class. The game screen builds the sprite with `new GuruguruEirin.Sprite.Characters.Reisen(Reisen)` and then calls `Update()`. That first update only fires `Moved`, which now runs through the animated path.

For tests, I would check several things. Right after construction exactly one arm is `Visible` with local opacity 1.0 and no running animation. A move to a different arm leaves the target `Visible` and the previous arm `Collapsed` once the duration has passed. A move between NORMAL and OPEN_WAIT leaves every image property untouched. An unknown substatus changes no arm but still updates `Canvas.Left` and `Canvas.Top`. Reversing the pose within the fade time must never leave the current arm collapsed. That case depends on the `Completed` guard.

Because an arm hidden by a fade is collapsed rather than just transparent, hit-testing and layout for hidden arms behave as they do today. The only difference is the short overlap while both arms are partly visible.

@@ -1,7 +1,8 @@
 /*
  * View for the Reisen model. It subscribes to the model's Moved callback, stores itself as the
  * model's control, and on creation and on each move shows one of three arm images chosen by
- * substatus, then places itself on a Canvas at the model's position. Both draw offsets are zero,
+ * substatus (appearing at once on creation, cross-fading when a move changes the arm), then
+ * places itself on a Canvas at the model's position. Both draw offsets are zero,
  * so the model position is the control's top-left corner.
  */
 using System;
@@ -31,48 +32,47 @@
             model.usercontrol = this;
 
             // Draws the initial state right away, because Moved fires only when Update runs.
-            SetProperty(model);
+            // The first pose appears without a fade.
+            SetProperty(model, false);
         }
 
         void _model_moved(object sender, EventArgs e)
         {
             // OnMoved passes the model itself as sender, so this cast holds for the subscription
             // made in the constructor.
-            SetProperty((GuruguruEirin.Model.Characters.Reisen)sender);
+            SetProperty((GuruguruEirin.Model.Characters.Reisen)sender, true);
         }
 
-        void SetProperty(GuruguruEirin.Model.Characters.Reisen model)
+        void SetProperty(GuruguruEirin.Model.Characters.Reisen model, bool animate)
         {
             // 見た目
+            UIElement arm = null;
             switch (model.substatus)
             {
                 // NORMAL and OPEN_WAIT both show ImageArm2, OPEN_RIGHT shows ImageArm1 and
                 // OPEN_LEFT shows ImageArm3. A substatus matching no case leaves the images as
                 // they were.
                 case (int)Status.NORMAL:
-                    ImageArm1.Visibility = System.Windows.Visibility.Collapsed;
-                    ImageArm2.Visibility = System.Windows.Visibility.Visible;
-                    ImageArm3.Visibility = System.Windows.Visibility.Collapsed;
+                    arm = ImageArm2;
                     break;
 
                 case (int)Status.OPEN_RIGHT:
-                    ImageArm1.Visibility = System.Windows.Visibility.Visible;
-                    ImageArm2.Visibility = System.Windows.Visibility.Collapsed;
-                    ImageArm3.Visibility = System.Windows.Visibility.Collapsed;
+                    arm = ImageArm1;
                     break;
 
                 case (int)Status.OPEN_WAIT:
-                    ImageArm1.Visibility = System.Windows.Visibility.Collapsed;
-                    ImageArm2.Visibility = System.Windows.Visibility.Visible;
-                    ImageArm3.Visibility = System.Windows.Visibility.Collapsed;
+                    arm = ImageArm2;
                     break;
 
                 case (int)Status.OPEN_LEFT:
-                    ImageArm1.Visibility = System.Windows.Visibility.Collapsed;
-                    ImageArm2.Visibility = System.Windows.Visibility.Collapsed;
-                    ImageArm3.Visibility = System.Windows.Visibility.Visible;
+                    arm = ImageArm3;
                     break;
 
+            }
+
+            if (arm != null)
+            {
+                ShowArm(arm, animate);
             }
 
             // ポジションを移動
@@ -81,7 +81,63 @@
             this.SetValue(Canvas.TopProperty, model.position.Y + drawPosY);
         }
 
+        // Shows exactly one arm image. When animate is true the previous arm fades out while
+        // the new one fades in; otherwise the change is immediate.
+        void ShowArm(UIElement arm, bool animate)
+        {
+            if (arm == currentArm)
+            {
+                return;
+            }
+
+            UIElement previous = currentArm;
+            currentArm = arm;
+
+            foreach (UIElement other in new UIElement[] { ImageArm1, ImageArm2, ImageArm3 })
+            {
+                if (other == arm || (animate && other == previous))
+                {
+                    continue;
+                }
+                other.BeginAnimation(UIElement.OpacityProperty, null);
+                other.Opacity = 1.0;
+                other.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            bool wasHidden = arm.Visibility != System.Windows.Visibility.Visible;
+            arm.Visibility = System.Windows.Visibility.Visible;
+            if (!animate)
+            {
+                arm.BeginAnimation(UIElement.OpacityProperty, null);
+                arm.Opacity = 1.0;
+                return;
+            }
+
+            DoubleAnimation fadeIn = wasHidden
+                ? new DoubleAnimation(0.0, 1.0, armFadeDuration)
+                : new DoubleAnimation(1.0, armFadeDuration);
+            arm.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+
+            if (previous != null)
+            {
+                DoubleAnimation fadeOut = new DoubleAnimation(0.0, armFadeDuration);
+                fadeOut.Completed += delegate
+                {
+                    // The arm may have been chosen again while it was fading out.
+                    if (previous != currentArm)
+                    {
+                        previous.Visibility = System.Windows.Visibility.Collapsed;
+                    }
+                };
+                previous.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+            }
+        }
+
         private double drawPosY;
         private double drawPosX;
+
+        // 表示中の腕
+        private UIElement currentArm;
+        private static readonly Duration armFadeDuration = new Duration(TimeSpan.FromMilliseconds(120));
     }
 }
